The fonts and colours of the more-products skin are meant to be edited in a property grid, but once someone changes one there is no way back to the built-in value except remembering it and typing it in again. The grid's own Reset command does nothing for them. We want Reset to work for every font and colour setting on this object and to restore exactly what a freshly created skin starts with. Starting values, the way a skin is saved and the way it reaches the screen must all stay as they are.

The class is a bag of skin settings, and each font or colour property does nothing but hand out and store a field. The starting values live only in the field initialisers: white for the rights text, Arial 8 for every font, and red 255, green 128, blue 32 for the remaining colours. Once a setter overwrites a field, that starting value is gone from the object, and nothing else on the class can supply it again.

That matters because these settings are meant for a property grid. The grid has a Reset command in its context menu, but it can run it only when the type tells it how. For a plain class that means either a DefaultValue attribute on the property or a parameterless method called Reset followed by the property name. The font and colour properties offer neither, so the command is unavailable and a user who tries a different font has to remember what was there before.

DefaultValue is the first thing I consider, and it does not fit. Attribute arguments have to be constants, and these properties have the types SerializableFont and SerializableColor. The attribute does have a form that takes a type and a string, but it relies on a type converter for the wrapper, and whether one exists would have to be checked. It would also need value equality on the wrappers to compare properly. The method convention avoids all of that, because the method body can build whatever object it needs.

The same convention has a second half, a ShouldSerialize method that tells the grid whether a value differs from its default. I leave it out deliberately. XmlSerializer honours public methods with that name, and so would skip any font or colour that still has its default. If skins are saved that way, which seems likely given the wrapper names, files would lose elements that they contain today. A nicer context menu is not worth a change in stored data.

Leaving it out has a small cost in the grid. With only a reset method present, the component model treats the property as always resettable, so the command is enabled even when the value is already the default. Running it then just stores another equal default, which is harmless. The grid also keeps drawing these values as it does now, since it has no new information about which of them differ. I put the reason in the comment so that nobody adds the missing half without thinking about saved skins.

The next question is where the defaults should live. If each reset method repeated new Font("Arial", 8f) or the three colour numbers, every default would exist twice, and changing one in the initialiser would quietly make Reset restore an outdated value. So I want one source that both the field initialisers and the reset methods use. Three small private static methods cover it: one for the font, one for the orange and one for the white rights text.

I choose methods and not shared static objects. Today every field creates its own wrapper, so two settings never share an instance. The wrappers exist to be serialized, so they are probably mutable, and a shared default would let a change to one label's font leak into the others and into every later reset. Returning a new wrapper on each call keeps the present isolation. Static methods are also allowed in instance field initialisers, where instance methods are not.

Take the info label's font as an example. On a new object AppUserInfoSerializableFont holds Arial at 8. Suppose the user sets it to Verdana at 12. Under the present lines the setter replaces the field, the grid has no reset to offer, and Arial 8 comes back only if it is entered by hand. With the new method, Reset assigns a fresh wrapper around Arial 8 through the same setter, so the property again equals its starting value.

The rights text colour is the case that is easiest to get wrong, because it is the only colour that does not start as orange. If the user makes it black and then resets it, the result has to be white. A careless shared colour default would give 255, 128, 32 instead. That is why white has its own source method, used by both its field and its reset, while the button label, info label, title and form back colours share the orange one.

The reset methods go through the public properties and not straight to the fields. For now the two are equivalent, since the setters only store the value. Using the property means that if a setter ever does more, a reset gets the same behaviour without a second place to remember. It also keeps the reset simple to read: it is an ordinary assignment of the default.

Null deserves a thought. The setters accept it, and the controller calls getFont() and getColor() directly on these properties when it applies the skin, so a null would fail there. I do not change that, because refusing null would alter what callers can pass. Reset does, however, give a clean way out of that state, since it always stores a real wrapper whatever the field held before.

Resetting does not repaint anything by itself. The controller copies these values onto the view's controls when it applies the skin, so a reset shows up in the same way as any other change to a property, once the skin is applied again. Nothing in the controller has to change, because every property keeps its name, type and starting value. The only thing a caller would notice is that nine public methods now exist alongside them.

I limit the work to the fonts and colours. The image settings are plain strings that start empty, so their default is reachable just by clearing the text, and no knowledge is lost when they are overwritten. The methods are public because the component model finds them that way, and it lets skin code or a test call them without going through a grid. Each pair sits right after the properties it serves, which makes a missing one easy to spot.

A test should create a settings object, change each of the nine properties, reset it through TypeDescriptor and compare the font name, size and colour with those of an untouched object. Going through TypeDescriptor matters, because a misspelt method name would still compile but never be found by the grid. It should assert white for the rights text specifically, check that resetting one property leaves the others alone, and check that two resets produce distinct wrapper objects. If skins are stored as XML, a default object should also serialize with all its font and colour elements present.

@@ -133,6 +133,25 @@
 			set { this.appFenvavikRightsTextColor = value; }
 		}
 
+		/// <summary>
+		/// The property grid finds a method named Reset plus the property name by reflection and
+		/// runs it as the Reset command of that property. There is no matching ShouldSerialize
+		/// method on purpose: XmlSerializer honours those too and would leave default values out
+		/// of a saved skin.
+		/// </summary>
+		public void ResetAppFenvavikRightsFont()
+		{
+			this.AppFenvavikRightsFont = NewDefaultFont();
+		}
+
+		/// <summary>
+		/// Goes back to white, not to the orange that the other colours start with.
+		/// </summary>
+		public void ResetAppFenvavikRightsTextColor()
+		{
+			this.AppFenvavikRightsTextColor = NewDefaultRightsTextColor();
+		}
+
 		
 		/// <summary>
 		/// Background of the product list panel.
@@ -268,6 +287,19 @@
 		}
 
 		/// <summary>
+		/// Reset commands for the colour and the font of the button captions.
+		/// </summary>
+		public void ResetAppButtonLabelSerializableColor()
+		{
+			this.AppButtonLabelSerializableColor = NewDefaultColor();
+		}
+
+		public void ResetAppButtonLabelSerializableFont()
+		{
+			this.AppButtonLabelSerializableFont = NewDefaultFont();
+		}
+
+		/// <summary>
 		/// This colour and the font below style the info label. The controller swaps that label's
 		/// text on mouse hover between the default hint and a hint for each area.
 		/// </summary>
@@ -292,6 +324,19 @@
 			get { return this.appUserInfoSerializableFont; }
 			set { this.appUserInfoSerializableFont = value; }
 		}
+
+		/// <summary>
+		/// Reset commands for the colour and the font of the info label.
+		/// </summary>
+		public void ResetAppUserInfoSerializableColor()
+		{
+			this.AppUserInfoSerializableColor = NewDefaultColor();
+		}
+
+		public void ResetAppUserInfoSerializableFont()
+		{
+			this.AppUserInfoSerializableFont = NewDefaultFont();
+		}
 		
 		/// <summary>
 		/// This colour and the font below style the product list title label.
@@ -317,6 +362,19 @@
 			get { return this.appMainTitleSerializableFont; }
 			set { this.appMainTitleSerializableFont = value; }
 		}
+
+		/// <summary>
+		/// Reset commands for the colour and the font of the product list title.
+		/// </summary>
+		public void ResetAppMainTitleSerializableColor()
+		{
+			this.AppMainTitleSerializableColor = NewDefaultColor();
+		}
+
+		public void ResetAppMainTitleSerializableFont()
+		{
+			this.AppMainTitleSerializableFont = NewDefaultFont();
+		}
 		
 		/// <summary>
 		/// Background image of the main panel. FormBackSerializableColor colours the view as a
@@ -345,6 +403,14 @@
 		{
 			get { return this.formBackSerializableColor; }
 			set { this.formBackSerializableColor = value; }
+		}
+
+		/// <summary>
+		/// Reset command for the BackColor of the view.
+		/// </summary>
+		public void ResetFormBackSerializableColor()
+		{
+			this.FormBackSerializableColor = NewDefaultColor();
 		}
 		
 		#endregion
@@ -361,8 +427,8 @@
 		private string appButtonPanelTexture = string.Empty;
 		private string appBottomPanelLogo = string.Empty;
 		private string appBottomPanelTexture = string.Empty;
-		private SerializableFont appFenvavikRightsFont = new SerializableFont(new Font("Arial", 8f));
-		private SerializableColor appFenvavikRightsTextColor = new SerializableColor(System.Drawing.Color.White);
+		private SerializableFont appFenvavikRightsFont = NewDefaultFont();
+		private SerializableColor appFenvavikRightsTextColor = NewDefaultRightsTextColor();
 		private string productListBackImage = string.Empty;
 		private string userInfoBackImage = string.Empty;
 		private string addMoreProductsFrontImage = string.Empty;
@@ -371,18 +437,40 @@
 		private string endOrderHoverImage = string.Empty;
 		private string buttonGoBackImage = string.Empty;
 		private string buttonRoundedImage = string.Empty;
-		/// <summary>
-		/// Color.FromArgb with three arguments takes red, green and blue at full opacity, so each
-		/// of these orange defaults is red 255, green 128, blue 32.
-		/// </summary>
-		private SerializableColor appButtonLabelSerializableColor = new SerializableColor(Color.FromArgb(255,128,32));
-		private SerializableFont appButtonLabelSerializableFont = new SerializableFont(new System.Drawing.Font("Arial", 8f));
-		private SerializableColor appUserInfoSerializableColor = new SerializableColor(Color.FromArgb(255,128,32));
-		private SerializableFont appUserInfoSerializableFont = new SerializableFont(new System.Drawing.Font("Arial", 8f));
-		private SerializableColor appMainTitleSerializableColor = new SerializableColor(Color.FromArgb(255,128,32));
-		private SerializableFont appMainTitleSerializableFont = new SerializableFont(new System.Drawing.Font("Arial", 8f));
+		private SerializableColor appButtonLabelSerializableColor = NewDefaultColor();
+		private SerializableFont appButtonLabelSerializableFont = NewDefaultFont();
+		private SerializableColor appUserInfoSerializableColor = NewDefaultColor();
+		private SerializableFont appUserInfoSerializableFont = NewDefaultFont();
+		private SerializableColor appMainTitleSerializableColor = NewDefaultColor();
+		private SerializableFont appMainTitleSerializableFont = NewDefaultFont();
 		private string formBackgroundImage = string.Empty;
-		private SerializableColor formBackSerializableColor = new SerializableColor(Color.FromArgb(255,128,32));
+		private SerializableColor formBackSerializableColor = NewDefaultColor();
+		#endregion
+		
+		#region Valores por defecto
+		
+		/// <summary>
+		/// The field initializers and the Reset methods both take their values from here. Each call
+		/// returns a new object, so no two properties share one.
+		/// </summary>
+		private static SerializableFont NewDefaultFont()
+		{
+			return new SerializableFont(new Font("Arial", 8f));
+		}
+
+		/// <summary>
+		/// Color.FromArgb with three arguments takes red, green and blue at full opacity, so this
+		/// orange is red 255, green 128, blue 32.
+		/// </summary>
+		private static SerializableColor NewDefaultColor()
+		{
+			return new SerializableColor(Color.FromArgb(255,128,32));
+		}
+
+		private static SerializableColor NewDefaultRightsTextColor()
+		{
+			return new SerializableColor(Color.White);
+		}
 		#endregion
     }
 }
